Keyword analysis can only be requested for a window that runs up to today. A caller chooses the first day but not the last, so a closed period such as last month always comes back mixed with everything since. Let callers of GetKWAnalysisData optionally name the last day as well. Calls that name none must keep sending what they send today. A last day in the future should count as today, and naming a last day that leaves the window ending before its first day should give null with an info log entry, without asking the service.

GetKWAnalysisData takes the account ids, a start and a statistics type, and fills an AnalysisOption from them. The start goes out as the caller gave it, but endDate is always DateTime.Today, and the comment above that assignment says so outright: the window ends today whatever the caller wants. The option object already has a place for the end, so the restriction comes from this method and not from the shape of the request.

The consequence is easy to see with dates. Say today is 2024-05-20 and someone wants the analysis for March. They pass 2024-03-01 as timeBegin, and the service is asked for 2024-03-01 through 2024-05-20. Whatever the rows contain, they answer a question about eleven weeks rather than one month. Trimming the result afterwards is not a safe substitute, because an analysis row may well summarise the whole window and could not then be cut down by date.

I want the end as an optional last parameter, a nullable DateTime called timeEnd that defaults to null. DataReader calls the method with three arguments, and that call still compiles and means the same. Nullable is better than a magic date such as DateTime.MinValue, since "no end given" then cannot be confused with a real but silly value. A second public method would only repeat the request and the unpacking for the sake of one field.

What the end becomes is worth its own small helper, AnalysisEnd. With nothing passed it returns DateTime.Today, exactly what is sent now. With a day passed it returns that day at midnight, because midnight is the form the service already receives for today, and a stray time of day picked up from a date control should not change the request. So 2024-03-31 18:30 goes out as 2024-03-31 00:00. Whether the service counts the end day as included is its own matter; I keep to the same form so that a chosen day is probably treated just as today is.

A future end is brought back to today. The present window never reaches past today, so going further would be a new kind of request with nothing sensible to gain from it. With today at 2024-05-20, passing 2024-12-31 sends 2024-05-20, the same as passing nothing. The helper reads DateTime.Today once into a local, so a call that straddles midnight cannot compare against one day and return another.

The other new possibility is a window that is back to front, for example a start of 2024-03-10 with an end of 2024-03-01. I refuse that before building the option: an info line with both dates, then null. An empty list would suggest that the service had looked and found nothing. I compare against timeBegin.Date, so a start at 10:00 and an end on that same day still form a valid one-day window. The check applies only when an end was passed. A future start without an end goes to the service today, and that should not change as a side effect.

Some comments need to follow. The class summary says null means a failed call or an error status, which no longer covers a request turned away here, so it should mention refusal too. The remark that the window always ends today has to go, and the method gets a summary that states the rules for timeEnd. The overview at the top of the file gains a sentence on the window as well.

Tests should pin down the endDate that ends up in the option: today for a null end, today for a later one, and midnight of the chosen day for an earlier one with a time of day. They should also show that a reversed window gives null without a request, and that a start and end on the same day are accepted. No screen offers an end date merely because of this; DataReader still has to pass one along when that is wanted.

@@ -4,7 +4,8 @@
  * current user's CID with its request and checks the answer: only status 1000 with a non-null
  * payload is unpacked. Search-word and cost/revenue results share TransReport, which unzips a
  * protobuf list and copies each row into AGReportData stamped with the requested date range;
- * keyword analysis results are unzipped and cast as they are. Any exception is logged and turned
+ * keyword analysis results are unzipped and cast as they are. The keyword analysis window ends
+ * today unless the caller names an earlier last day. Any exception is logged and turned
  * into null, so a failed call and an error status look the same to callers.
  */
 using System;
@@ -24,7 +25,8 @@
     /// Reports through 018's CustomerReportService.asmx (appSetting CustomerReportServiceAddr):
     /// search words and cost+revenue (zipped protobuf lists of 018's NewReportDataRes), keyword
     /// analysis (zipped BinaryFormatter lists of 018's AnalysisDataRes) and data update times.
-    /// Null means the call failed or the service answered an error status.
+    /// Null means the call failed, the service answered an error status, or the request was
+    /// refused here before it was sent.
     /// </summary>
     class CustomerReportServiceDataSource
     {
@@ -111,16 +113,28 @@
             return null;
         }
 
-        public List<AnalysisDataRes> GetKWAnalysisData(int[] accidint, DateTime timeBegin, STAT_TYPE type)
-        {
-            try
-            {
+        /// <summary>
+        /// Keyword analysis from timeBegin up to the day of timeEnd. Without timeEnd, or with one
+        /// in the future, the window ends today. A timeEnd that leaves the window ending before
+        /// the day of timeBegin is refused (null).
+        /// </summary>
+        public List<AnalysisDataRes> GetKWAnalysisData(int[] accidint, DateTime timeBegin, STAT_TYPE type, DateTime? timeEnd = null)
+        {
+            try
+            {
+                DateTime windowEnd = AnalysisEnd(timeEnd);
+                // Only a window whose end was asked for is checked; without timeEnd the request
+                // goes out whatever timeBegin is.
+                if (timeEnd.HasValue && windowEnd < timeBegin.Date)
+                {
+                    CLLog.Info("GetKWAnalysisData: window ends before it begins, "
+                        + timeBegin.ToString("yyyy-MM-dd") + " to " + windowEnd.ToString("yyyy-MM-dd"));
+                    return null;
+                }
                 AnalysisOption option = new AnalysisOption();
                 option.accidList = accidint;
                 option.startDate = timeBegin;
-                // The window always ends at today's date at midnight, whatever the caller wants,
-                // so the results run from timeBegin up to today.
-                option.endDate = DateTime.Today;
+                option.endDate = windowEnd;
                 option.reportStatType = type;
                 ByteResponse response = GetInstance().GetKWAnalysisData(option, Cid);
                 if (response.status != 1000 || response.value == null)
@@ -195,6 +209,17 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Last day of a keyword analysis window, always at midnight and never later than today.
+        /// </summary>
+        private static DateTime AnalysisEnd(DateTime? timeEnd)
+        {
+            DateTime today = DateTime.Today;
+            if (!timeEnd.HasValue || timeEnd.Value.Date > today)
+                return today;
+            return timeEnd.Value.Date;
+        }
+
         // Report types of the client (5 day, 4 week, 3 month, 8 sum), as in RevServiceDataSource.
         private static TIME_LEVEL TimeLevel(string rptType)
         {
